The trigger handler in CubeReplace1 spells out the same two actions six times, once per throw cube: set the cube's position, then play the whoosh. Only the cube and its coordinates differ, so any adjustment to how a cube goes back has to be repeated in six places, and a missed one leaves that cube behaving differently. Please have the placing and the sound described once, with each tag check stating only which cube goes where. Tags, public fields, coordinates and the order of move and sound must stay exactly as they are.

Today OnTriggerEnter holds six blocks, one for each tag from throw_cube1 to throw_cube6. Each block builds a Vector3 in a local of its own, assigns it to the transform position of the matching throwCube field, and calls PlayOneShot with woosh1. The locals run from pos to pos5 and are each used exactly once. The only real information in a block is the tag, the field and three coordinates; the rest is the same procedure written again.

That repetition is the weakness. The explanation of how the sound works, namely that it needs an AudioSource on the same GameObject and that one-shots overlap, sits only in the first block although it applies to all six. Someone who wants to change the way a cube is put back has to touch six bodies and check that none was missed. Nothing would flag a miss: the code would still compile, and one cube would just act differently from the others.

I want one private method, ReplaceCube, that takes the Transform to move and the position to give it, and does the two steps in the present order. Each tag check then makes a single call, with its field and its coordinates side by side. The comment about PlayOneShot moves into the method, next to the call it explains. The comment about hard-coded world-space coordinates stays in the handler, because the numbers stay there and it is still true that moving the area means editing them in that method.

I considered going further and driving everything from a table of tags, transforms and positions walked in a loop. The six Transforms are separate public fields that are assigned by name, so the table would have to be filled from those fields at run time, which adds a second structure to keep in step with them. Deriving the field from the digit in the tag would need reflection and would hide the pairing. Six plain checks remain readable once their bodies are one line, so I leave the conditions alone. I also keep them as independent ifs, so a tag that matches nothing still falls through without any effect.

The coordinates need care when they are carried over. The first four cubes share a height of -16.62402F while the fifth and sixth use -16.60726F, so the height cannot become a shared constant without shifting two cubes. I pass all three numbers per cube exactly as written.

Take a collider tagged throw_cube3. At present pos2 becomes (30.05502, -16.62402, 563.1331), throwCube3 is placed there and woosh1 plays once. With the new lines the same three numbers go to ReplaceCube together with throwCube3, so the cube ends up at the same point and the clip plays once. For throw_cube6 the result is (30.11609, -16.60726, 561.9507) on throwCube6 both ways, again with one whoosh.

The failure case keeps its shape too. If a cube field is left unassigned, reading its transform throws before PlayOneShot is reached today, so no sound starts. Inside the method the position is still set first, so the exception arises at the equivalent step and the sound is still skipped. The stack trace gains one frame, and I do not expect anything to depend on that. An object without an AudioSource still fails only after the cube has moved, since the sound remains the second step.

The public fields and the handler's signature are untouched, and the new method is private, so Inspector assignments and callers have nothing to adapt to. An existing test case already ties throw_cube3 to throwCube3, its coordinates and the woosh1 field by name, and it should hold unchanged. What a test should pin down is the pairing for all six tags, including the different height of the last two, because a swapped field or number is the one mistake this kind of rewrite invites. It should also confirm that an unrelated tag moves no cube and plays nothing.

@@ -40,48 +40,46 @@
         {
             // This is a hard-coded world-space position, so moving the area in the scene means
             // editing every coordinate in this method.
-            UnityEngine.Vector3 pos = new UnityEngine.Vector3(33.1118F, -16.62402F, 562.3506F);
-            this.throwCube1.transform.position = pos;
-            // PlayOneShot needs an AudioSource on this same GameObject, which this.audio reaches
-            // through the legacy shortcut. One-shots overlap rather than cut each other off, so
-            // two cubes arriving together give two sounds.
-            this.audio.PlayOneShot(woosh1);
+            this.ReplaceCube(this.throwCube1, new UnityEngine.Vector3(33.1118F, -16.62402F, 562.3506F));
         }
         
         if ((other.gameObject.tag == "throw_cube2"))
         {
-            UnityEngine.Vector3 pos1 = new UnityEngine.Vector3(31.48038F, -16.62402F, 561.7717F);
-            this.throwCube2.transform.position = pos1;
-            this.audio.PlayOneShot(woosh1);
+            this.ReplaceCube(this.throwCube2, new UnityEngine.Vector3(31.48038F, -16.62402F, 561.7717F));
         }
         
         if ((other.gameObject.tag == "throw_cube3"))
         {
-            UnityEngine.Vector3 pos2 = new UnityEngine.Vector3(30.05502F, -16.62402F, 563.1331F);
-            this.throwCube3.transform.position = pos2;
-            this.audio.PlayOneShot(woosh1);
+            this.ReplaceCube(this.throwCube3, new UnityEngine.Vector3(30.05502F, -16.62402F, 563.1331F));
         }
         
         if ((other.gameObject.tag == "throw_cube4"))
         {
-            UnityEngine.Vector3 pos3 = new UnityEngine.Vector3(30.96813F, -16.62402F, 563.9783F);
-            this.throwCube4.transform.position = pos3;
-            this.audio.PlayOneShot(woosh1);
+            this.ReplaceCube(this.throwCube4, new UnityEngine.Vector3(30.96813F, -16.62402F, 563.9783F));
         }
         
         if ((other.gameObject.tag == "throw_cube5"))
         {
-            UnityEngine.Vector3 pos4 = new UnityEngine.Vector3(32.44313F, -16.60726F, 563.5515F);
-            this.throwCube5.transform.position = pos4;
-            this.audio.PlayOneShot(woosh1);
+            this.ReplaceCube(this.throwCube5, new UnityEngine.Vector3(32.44313F, -16.60726F, 563.5515F));
         }
         
         if ((other.gameObject.tag == "throw_cube6"))
         {
-            UnityEngine.Vector3 pos5 = new UnityEngine.Vector3(30.11609F, -16.60726F, 561.9507F);
-            this.throwCube6.transform.position = pos5;
-            this.audio.PlayOneShot(woosh1);
+            this.ReplaceCube(this.throwCube6, new UnityEngine.Vector3(30.11609F, -16.60726F, 561.9507F));
         }
+    }
+    
+    /// <summary>
+    /// Puts one cube back at the given world position and plays the whoosh for it. The cube moves
+    /// first, so an unassigned cube field throws before any sound starts.
+    /// </summary>
+    private void ReplaceCube(UnityEngine.Transform cube, UnityEngine.Vector3 position)
+    {
+        cube.transform.position = position;
+        // PlayOneShot needs an AudioSource on this same GameObject, which this.audio reaches
+        // through the legacy shortcut. One-shots overlap rather than cut each other off, so
+        // two cubes arriving together give two sounds.
+        this.audio.PlayOneShot(woosh1);
     }
     
     public virtual void Main()
